On the chapter pane, tapping unlock without enough skulls does nothing at all. The price stays as it was, no lock changes, and the player cannot tell a refused purchase from a tap that never registered. Please give a brief visual cue on the price itself when the skulls cannot be spent, and let the price settle back to its normal colour shortly afterwards. The colour and length of the cue should be adjustable per pane in the inspector, with sensible defaults so existing scenes need no rework. A successful unlock must behave exactly as it does today.

LevelUnlockClick asks PlayerInfo.TryToSpendSkulls for the chapter's unlockPrice and acts only when the answer is true: it calls LevelUnlock and then Setup. There is no branch for false, and the comment above says outright that nothing changes when the spend fails. From the player's side a refusal therefore looks the same as a dead button. Whether TryToSpendSkulls raises some message of its own still has to be checked, but nothing in this handler suggests it.

The price label is the right place for the cue, because the price is the reason for the refusal and it sits on the lock being tapped. A popup would be the other obvious route, but I know of no skull popup to call, and inventing one would reach well beyond this pane. Greying out the price in advance would need the player's skull balance, which this handler never reads; it only learns the result of an attempted spend. Reacting to that result keeps the spending rule exactly where it is.

There are two price labels, unlockPriceLevelLock and unlockPriceOtherLock, one for each kind of lock. I pick between them by looking at levelLockGO.activeSelf: if the level lock is on screen its label gets the cue, otherwise the other one does. That follows what the player is looking at and avoids asking the chapter about its lock state a second time.

The cue sets the label to the warning colour and fades it back with Color.Lerp in a coroutine. I measure time with Time.realtimeSinceStartup, so the fade still finishes if the menu happens to run with time scaled to zero. The label's own colour is remembered when the cue starts, so whatever the scene author chose is what comes back. A flash time of zero or less skips the loop and restores the colour at once, which also means there is never a division by zero and gives designers a simple way to turn the cue off.

Take a chapter priced at 50, a white label, and a player who cannot pay. Today TryToSpendSkulls returns false and the label stays white throughout. With the default red and 0.6 seconds, the label goes to (1, 0, 0), is about (1, 0.5, 0.5) after 0.3 seconds, and is white again once 0.6 seconds have passed. If the same player can pay, the first branch runs LevelUnlock and Setup as now, and no cue starts.

Repeated taps are the case that could go wrong. If a second refusal arrives at 0.3 seconds and simply records the current colour as the normal one, the label would settle at pink and stay there. So starting a cue first stops any cue in progress and puts the true colour back, and only then records it. The other hazard is the pane being hidden halfway through: hiding probably deactivates the object, which would kill the coroutine and leave the label tinted. Setup therefore clears any unfinished cue before it reads the chapter, and that also covers an unlock that succeeds while an earlier refusal is still fading.

The two new settings are public fields with initial values, so scenes that already hold this pane take the defaults without anyone wiring anything. The same goes for the existing test code, which adds the component to a bare object and assigns the fields it needs by hand; it checks bottomMenu visibility, which the cue does not touch. Clearing a cue that never started returns immediately, so Setup gains no new dependency on a label being assigned. The comment about a failed spend has to change, since it would no longer be true, and the summary at the top should mention the cue.

A test should pin down four things: a refused spend tints the label of the lock that is showing, the original colour returns after the flash time, two refusals in quick succession still end on the original colour, and calling Show after an interrupted cue leaves the label untinted. A successful spend should also be shown to leave the label's colour alone.

@@ -2,8 +2,10 @@
  * Menu pane for one chapter that shows its three missions, its lock state, its two rewards and
  * their claim status. Play is allowed only when no lock is shown and one unit of energy can be
  * spent. Setup reads the chapter from DWMenuController.selectedStage, so that must be set before
- * Show. A skull unlock reruns Setup to refresh the whole pane.
+ * Show. A skull unlock reruns Setup to refresh the whole pane; a refused one briefly tints the
+ * price on the visible lock.
  */
+using System.Collections;
 using UnityEngine;
 
 public sealed class DWStagePane : DWMenuPane
@@ -31,7 +33,17 @@
     public TextMesh chapterName;
     public GameObject FX;
 
+    // Tint and fade time in seconds of the price when the skulls cannot be spent. A time of zero
+    // turns the cue off.
+    public Color cannotAffordColor = Color.red;
+    public float cannotAffordFlashTime = 0.6f;
+
     private DWChapter selectedChapter;
+
+    // flashedPrice is null whenever no price is tinted.
+    private TextMesh flashedPrice;
+    private Color flashedPriceColor;
+    private Coroutine priceFlash;
 
     public override void HardwareBackAction()
     {
@@ -79,6 +91,8 @@
     void Setup()
     {
         DWMenuController.HideMap();
+        // A flash cut short, for example by hiding the pane, must not leave the price tinted.
+        StopPriceFlash();
 
         selectedChapter = DWChapters.GetChapterById(DWMenuController.instance.selectedStage);
         // prevChapterID may name no chapter, leaving previousChapter null; then only the selected
@@ -172,11 +186,52 @@
         }
 
         // On success the chapter is unlocked and Setup redraws the locks and bottom menu; if the
-        // spend fails, nothing changes here.
+        // spend fails, only the price on the visible lock flashes.
         if (PlayerInfo.TryToSpendSkulls(selectedChapter.unlockPrice))
         {
             selectedChapter.LevelUnlock();
             Setup();
         }
+        else
+        {
+            FlashPrice(levelLockGO.activeSelf ? unlockPriceLevelLock : unlockPriceOtherLock);
+        }
+    }
+
+    void FlashPrice(TextMesh price)
+    {
+        // Restores the colour first, so a repeated click never records a tinted colour as normal.
+        StopPriceFlash();
+        flashedPrice = price;
+        flashedPriceColor = price.color;
+        priceFlash = StartCoroutine(FadePriceColor());
+    }
+
+    void StopPriceFlash()
+    {
+        if (flashedPrice == null)
+        {
+            return;
+        }
+
+        StopCoroutine(priceFlash);
+        flashedPrice.color = flashedPriceColor;
+        flashedPrice = null;
+    }
+
+    IEnumerator FadePriceColor()
+    {
+        // Real time keeps the fade running even when the time scale is zero.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < cannotAffordFlashTime)
+        {
+            flashedPrice.color = Color.Lerp(cannotAffordColor, flashedPriceColor, elapsed / cannotAffordFlashTime);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+
+        flashedPrice.color = flashedPriceColor;
+        flashedPrice = null;
     }
 }
